When a price list is merged with a newer saved version and one field conflicts, the merge throws, but any fields handled before the conflicting one have already taken the saved values. The user is left with a mix: for example the English description from disk, their own French description, and the old version number. A merge that fails on a field conflict should leave every field of the price list as it was before the merge began. Which conflicts are detected, which one is reported first, and the result of a successful merge must all stay the same.

The merge compares three values for each field: the original, the local one and the one on disk. If disk differs from the original, and there is a tracked original, and the local value also differs from disk, it throws a MergePropertyException naming the field. Otherwise, if disk differs from the original, the disk value is assigned. That rule is sound and I have no wish to alter it.

The trouble is when the assignment happens. Each field is tested and assigned before the next field is tested at all. The fields run in a fixed order: Active, Desc, DescF, Editable, ID, ModVer. A conflict on DescF is therefore found only after Active and Desc may already have been overwritten from disk. The exception leaves the method, and nothing puts those earlier values back.

Take a price list whose originals are Active true, Desc "Retail", DescF "Détail" and ModVer 3. The user has changed only DescF, to "Vente". Disk now holds Active false, Desc "Retail 2025", DescF "Au détail" and ModVer 4. Under the present lines Active becomes false, Desc becomes "Retail 2025", and then DescF throws with "Vente" against "Au détail". ModVer is never reached and stays 3.

That leaves an object matching neither side. Its two descriptions come from different versions of the record, and its ModVer still says 3 although two of its fields belong to version 4. Anyone who catches the exception and keeps the form open is showing values the user never typed and was never told about.

There is a second, quieter effect. The assignments go through the public properties, so change tracking probably records "Retail" as the original of Desc and treats "Retail 2025" as a local edit. If a third save then puts "Wholesale" on disk and the merge is tried again with that newer record, Desc has a tracked original, disk differs from it, and the local value differs from disk. The merge would report a conflict on Desc, a field the user never touched.

The cure is to separate deciding from applying. The first pass works through all six fields in the present order and, for each, keeps a flag saying whether the disk value should be taken, throwing at once if there is a conflict. Only when the first pass has finished does a second pass assign the flagged fields. Since no property is set during the first pass, a field conflict cannot leave anything half done.

With the same example under the new lines, takeActive is true and takeDesc is true, and then the DescF check throws with the same property name and the same two values as before. Active is still true, Desc is still "Retail", DescF is still "Vente" and ModVer is still 3. The user's edit survives and nothing else has moved.

A merge without conflict has to come out as it does today. Keep the same local state but let disk hold DescF "Détail", equal to the original. Then takeDescF is false and "Vente" stays, while Active, Desc and ModVer are flagged and become false, "Retail 2025" and 4. The present lines reach the same four values. The assignments also run in the same field order, so change notices on a successful merge should arrive in the order they do now.

One case needs care: the local edit that happens to equal the disk value. Today it goes into the else branch and assigns a value the field already has. In the new form the flag is true, because disk differs from the original, but the conflict test fails because local and disk agree. The second pass then makes the same assignment as before. I keep this rather than excluding it from the flag, so that the flag means exactly what the outer condition means today.

I considered keeping the single pass and undoing it on failure, by remembering the old values and restoring them in a catch block. That would probably raise change notices twice for fields that end up unchanged, and it would have to clean up the tracked originals as well as the values. Not touching the fields until the answer is known is simpler and has no such leftovers.

I also considered moving the comparison into one shared method that takes the field name and the two values. It would be shorter, but it would restructure every field's check at the same time as the behaviour changes. Keeping each check beside its own original-value lookup lets a reader confirm field by field that the condition is unaltered. Gathering all conflicts into one report is another temptation, but callers probably rely on a MergePropertyException describing a single property, so the first conflict in the present order remains the one that is thrown.

There are limits to the promise. PerformSpecialMerging still runs after the fields are assigned, because it is meant to see the combined values, so an exception from that step would still find the disk values in place. An exception raised by a property assignment itself in the second pass would likewise stop partway. The guarantee covers field conflicts, which is where the mixed state comes from, and the summary on Merge should say that and no more. One small difference also follows: a change handler triggered by an early field can no longer affect the check of a later one, since all checks finish first.

The comments have to move with the logic. The explanation above the Active check says the disk value is copied in at that point, which will no longer be true; it should describe marking the field and warn against setting a property there. The remark about a local edit equal to disk falling through to the assignment needs the same correction. The remark that ModVer follows the same rule as the data fields remains accurate and can stay.

Tests should pin the failure state first: a conflict on DescF with clean disk changes to Active and Desc, checking that the exception names DescF and that all fields keep their values from before the call. A conflict on ModVer is the strongest variant, since every other field precedes it. Then a merge with no conflict should show disk values taken for untouched fields and a local edit kept where disk equals the original. A local edit equal to disk should pass without throwing. Finally, a retry after a failed merge against a yet newer record should not blame a field the user left alone.

@@ -336,6 +336,13 @@
 			MyDHO.ID = 0;
 		}
 
+		/// <summary>
+		/// Merge the values saved on disk into this instance. Every field is checked for a
+		/// conflict before any field is changed, so a merge that throws over a conflicting field
+		/// leaves all fields of this price list as they were.
+		/// </summary>
+		/// <param name="fromDisk">PriceList holding the saved values</param>
+		/// <param name="throwIfMergeRequired">passed on to the special merging step</param>
 		public override void Merge(object fromDisk, bool throwIfMergeRequired)
 		{
 			var fromDiskEntity = fromDisk as PriceList;
@@ -352,104 +359,94 @@
 			{
 				originalValue = Active;
 			}
-			// Three-way merge: if disk differs from the original and the local value also differs
-			// from disk, both sides changed and the merge throws; otherwise the disk value is
-			// copied in. Example: original Desc "A", local "B", disk "C" throws; local "A", disk
-			// "C" takes "C".
-			if (!Equals(originalValue, fromDiskEntity.Active))
-			{
-				// A local edit that already equals the disk value is no conflict, so that case
-				// falls through to the assignment.
-				if (hasOriginalValue && !Equals(Active, fromDiskEntity.Active))
-				{
-					throw new MergePropertyException("PriceList", "Active", Active, fromDiskEntity.Active);
-				}
-				else
-				{
-					Active = fromDiskEntity.Active;
-				}
+			// Three-way merge in two passes. This first pass only decides: if disk differs from the
+			// original and the local value also differs from disk, both sides changed and the merge
+			// throws; otherwise the field is marked to take the disk value. Example: original Desc
+			// "A", local "B", disk "C" throws; local "A", disk "C" marks Desc to take "C".
+			// Set no property in this pass, or a later conflict would leave a half-merged entity.
+			bool takeActive = !Equals(originalValue, fromDiskEntity.Active);
+			// A local edit that already equals the disk value is no conflict.
+			if (takeActive && hasOriginalValue && !Equals(Active, fromDiskEntity.Active))
+			{
+				throw new MergePropertyException("PriceList", "Active", Active, fromDiskEntity.Active);
 			}
 			hasOriginalValue = GetOriginalFieldValue("Desc", out originalValue);
 			if (!hasOriginalValue)
 			{
 				originalValue = Desc;
 			}
-			if (!Equals(originalValue, fromDiskEntity.Desc))
-			{
-				if (hasOriginalValue && !Equals(Desc, fromDiskEntity.Desc))
-				{
-					throw new MergePropertyException("PriceList", "Desc", Desc, fromDiskEntity.Desc);
-				}
-				else
-				{
-					Desc = fromDiskEntity.Desc;
-				}
+			bool takeDesc = !Equals(originalValue, fromDiskEntity.Desc);
+			if (takeDesc && hasOriginalValue && !Equals(Desc, fromDiskEntity.Desc))
+			{
+				throw new MergePropertyException("PriceList", "Desc", Desc, fromDiskEntity.Desc);
 			}
 			hasOriginalValue = GetOriginalFieldValue("DescF", out originalValue);
 			if (!hasOriginalValue)
 			{
 				originalValue = DescF;
 			}
-			if (!Equals(originalValue, fromDiskEntity.DescF))
-			{
-				if (hasOriginalValue && !Equals(DescF, fromDiskEntity.DescF))
-				{
-					throw new MergePropertyException("PriceList", "DescF", DescF, fromDiskEntity.DescF);
-				}
-				else
-				{
-					DescF = fromDiskEntity.DescF;
-				}
+			bool takeDescF = !Equals(originalValue, fromDiskEntity.DescF);
+			if (takeDescF && hasOriginalValue && !Equals(DescF, fromDiskEntity.DescF))
+			{
+				throw new MergePropertyException("PriceList", "DescF", DescF, fromDiskEntity.DescF);
 			}
 			hasOriginalValue = GetOriginalFieldValue("Editable", out originalValue);
 			if (!hasOriginalValue)
 			{
 				originalValue = Editable;
 			}
-			if (!Equals(originalValue, fromDiskEntity.Editable))
-			{
-				if (hasOriginalValue && !Equals(Editable, fromDiskEntity.Editable))
-				{
-					throw new MergePropertyException("PriceList", "Editable", Editable, fromDiskEntity.Editable);
-				}
-				else
-				{
-					Editable = fromDiskEntity.Editable;
-				}
+			bool takeEditable = !Equals(originalValue, fromDiskEntity.Editable);
+			if (takeEditable && hasOriginalValue && !Equals(Editable, fromDiskEntity.Editable))
+			{
+				throw new MergePropertyException("PriceList", "Editable", Editable, fromDiskEntity.Editable);
 			}
 			hasOriginalValue = GetOriginalFieldValue("ID", out originalValue);
 			if (!hasOriginalValue)
 			{
 				originalValue = ID;
 			}
-			if (!Equals(originalValue, fromDiskEntity.ID))
-			{
-				if (hasOriginalValue && !Equals(ID, fromDiskEntity.ID))
-				{
-					throw new MergePropertyException("PriceList", "ID", ID, fromDiskEntity.ID);
-				}
-				else
-				{
-					ID = fromDiskEntity.ID;
-				}
+			bool takeID = !Equals(originalValue, fromDiskEntity.ID);
+			if (takeID && hasOriginalValue && !Equals(ID, fromDiskEntity.ID))
+			{
+				throw new MergePropertyException("PriceList", "ID", ID, fromDiskEntity.ID);
 			}
 			hasOriginalValue = GetOriginalFieldValue("ModVer", out originalValue);
 			if (!hasOriginalValue)
 			{
 				originalValue = ModVer;
 			}
-			if (!Equals(originalValue, fromDiskEntity.ModVer))
-			{
-				// ModVer goes through the same rule as the data fields, so a local change to it
-				// that disagrees with disk also throws.
-				if (hasOriginalValue && !Equals(ModVer, fromDiskEntity.ModVer))
-				{
-					throw new MergePropertyException("PriceList", "ModVer", ModVer, fromDiskEntity.ModVer);
-				}
-				else
-				{
-					ModVer = fromDiskEntity.ModVer;
-				}
+			// ModVer goes through the same rule as the data fields, so a local change to it
+			// that disagrees with disk also throws.
+			bool takeModVer = !Equals(originalValue, fromDiskEntity.ModVer);
+			if (takeModVer && hasOriginalValue && !Equals(ModVer, fromDiskEntity.ModVer))
+			{
+				throw new MergePropertyException("PriceList", "ModVer", ModVer, fromDiskEntity.ModVer);
+			}
+
+			// Second pass: no field is in conflict, so the marked fields can take the disk values.
+			if (takeActive)
+			{
+				Active = fromDiskEntity.Active;
+			}
+			if (takeDesc)
+			{
+				Desc = fromDiskEntity.Desc;
+			}
+			if (takeDescF)
+			{
+				DescF = fromDiskEntity.DescF;
+			}
+			if (takeEditable)
+			{
+				Editable = fromDiskEntity.Editable;
+			}
+			if (takeID)
+			{
+				ID = fromDiskEntity.ID;
+			}
+			if (takeModVer)
+			{
+				ModVer = fromDiskEntity.ModVer;
 			}
 			// Runs after every generated field has been merged, so it sees the combined values.
 			PerformSpecialMerging(fromDisk, throwIfMergeRequired);
